Once a composer marks the EPS UE category as out of context, the category it had published is lost. The latest element then has no value, so a composer that regains context without receiving the category again has nothing to publish unless it keeps its own copy.

Composers deriving from this base should be able to see the last category value that was published, and to bring it back into context at a given time. This should do nothing, and say so, when the element is already in context or no category was ever published. Existing calls should behave as they do today.

CreateOutOfContext replaces LatestEpsUeCategory with an element built without a value and sends it. That is right for consumers, who need to see that the category no longer applies, but LatestEpsUeCategory is also the only place where this class remembers anything. The moment the marker goes out, the byte handed to Create earlier is gone from the base class, and a derived composer that wants it back must have copied it somewhere itself.

That matters because a UE category is a property of the device and hardly changes, while context can come and go. A derived composer probably learns the category from a capability message that is not repeated each time context returns. In that case it knows context is back but holds no value to pass on, and the element stays out of context although the category is still known to be true.

The value therefore has to live apart from the latest element. I keep it as a nullable byte, LastKnownValue, written only in Create, the method here that builds an element with a value. Deriving it from LatestEpsUeCategory would not work, since the marker overwrites that. Letting the marker carry the old value would be worse: the comment in CreateOutOfContext says that an element without a value is what signals out of context, so a value there would change what consumers receive. Restoring automatically is also wrong, because the base class cannot tell whether the same device is still being observed. So it becomes a protected method, CreateFromLastKnown, which the derived composer calls when it judges the value still valid. It returns a bool, so the caller can tell whether anything was published.

Take a composer that publishes category 4 and then goes out of context. Under the present lines LatestEpsUeCategory is now a valueless element, and when context returns nothing in it says 4; nothing is published until somebody supplies the byte again. Under the new lines LastKnownValue still holds 4 after the marker, and CreateFromLastKnown builds and sends an element with 4 at the time given, then returns true. Calling it a second time straight away finds the element in context, sends nothing and returns false. For a composer that has never published a category, LastKnownValue is null, and the call returns false without sending.

The order of the checks and assignments deserves care. CreateFromLastKnown tests HasValue before it reads InContext, so it does not touch LatestEpsUeCategory while that is still null. For this to hold, Create must set LastKnownValue only after LatestEpsUeCategory has been assigned; if the element's constructor threw, the remembered value would otherwise run ahead of the element. Both are stored before Send, which keeps the existing rule that the state already matches what is being published. The restored element goes through Create as well, so it is built exactly like any other category and simply remembers the same byte again.

One existing comment needs mending. It says that replacing the latest element makes the next CreateIfChanged always publish. That remains so when nothing happens in between, but after a restore the latest element is a category with a value again, and an equal byte is then no news. I word the comment to include that exception. CreateOutOfContext itself sends the same marker as before, and composers that never call the new method get the elements they get today.

A test should use a small derived composer and pin down the sequence: publish 4, mark out of context, check that LastKnownValue is still 4, restore, and expect one new element with value 4 and the restore time. It should also cover restoring before any publication, restoring while in context, and publishing 4 then 6 before the marker, where 6 must come back. A second round of marker and restore is worth including, to show that the value survives repeatedly.

@@ -12,6 +12,9 @@
         /// <summary>UE category.</summary>
         private EpsUeCategory latestEpsUeCategory;
 
+        /// <summary>Last published category value, kept while out of context.</summary>
+        private byte? lastKnownValue;
+
         /// <summary>Create out of context.</summary>
         /// <param name="utcTime">Out of context time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -20,7 +23,8 @@
             if (LatestEpsUeCategory != null && LatestEpsUeCategory.InContext)
             {
                 // An element built without a value marks out of context. Replacing the latest
-                // makes the next CreateIfChanged always publish.
+                // makes the next CreateIfChanged always publish, unless CreateFromLastKnown
+                // has brought the category back first. LastKnownValue is left as it is.
                 LatestEpsUeCategory = new EpsUeCategory(utcTime, ProviderInstanceIdentity);
                 Send(LatestEpsUeCategory);
             }
@@ -41,6 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the last published category back into context. To be used when context
+        /// returns for the same UE without the category being received again.
+        /// </summary>
+        /// <param name="utcTime">Time when context returned.</param>
+        /// <returns>True if the category was published, false if it was already in context
+        /// or no category has been published yet.</returns>
+        protected bool CreateFromLastKnown(UtcTime utcTime)
+        {
+            // A known value implies that there is a latest element to look at.
+            if (!LastKnownValue.HasValue || LatestEpsUeCategory.InContext)
+            {
+                return false;
+            }
+
+            Create(utcTime, LastKnownValue.Value);
+            return true;
+        }
+
+        /// <summary>Gets last published category value, null if there has been none.</summary>
+        protected byte? LastKnownValue
+        {
+            get { return lastKnownValue; }
+
+            private set { lastKnownValue = value; }
+        }
+
         /// <summary>Gets latest received EPS UE category</summary>
         protected EpsUeCategory LatestEpsUeCategory
         {
@@ -55,6 +86,9 @@
         {
             // Stored before sending so LatestEpsUeCategory matches what was last published.
             LatestEpsUeCategory = new EpsUeCategory(utcTime, ProviderInstanceIdentity, value);
+
+            // Kept apart from the element so that it outlives an out of context marker.
+            LastKnownValue = value;
             Send(LatestEpsUeCategory);
         }
     }
